Let one Live2D update command change several characters at the same moment. Today each command drives exactly one character and reports completion when that one is done, so a script cannot have two characters turn, move or change expression in unison and then carry on once both are finished. Script authors should be able to list further characters under an optional `companions` key, each entry taking the same keys as the command itself. Their assets should be loaded ahead of time and count towards the load weight. Commands without the key must behave exactly as they do now.

UpdateLive2d is built around a single State. The constructor turns the whole dictionary into one Live2dState, Ready loads that state's asset if there is one, and Execute makes one call to context.UpdateLive2d and hands the callback straight through. One command therefore means one character, and the command is finished when that character's update reports completion. If the script runner waits for the callback before it moves on, which is probably the case, two characters in consecutive commands act one after the other and never together.

The need is for a group that starts together and finishes as a unit. I considered an option that calls the callback at once, so that the next command could overlap with this one. That is shorter, but it gives the author no point at which both characters are known to be done, and anything after the overlap would have to guess. Keeping the group inside one command makes completion exact: the callback fires when the last member has finished. It also needs nothing new from IContext, whose UpdateLive2d already takes an id and a completion action per call, so StoryView and CharacterEventView keep their signatures.

Each companion is parsed with the same Live2dState constructor as the command's own dictionary, so an entry understands the same keys with no second parser to keep in step. State stays as it is, typed and filled as before, and the extra characters live in a separate Companions list that is empty when the key is missing. I enumerate the value through the non-generic IEnumerable because I don't want to depend on which list type the script parser produces; that is the only reason for the System.Collections import. An entry that is not a dictionary fails with a cast exception while the command is being constructed, which is better than a character silently missing on stage. A companions key nested inside an entry has no effect, since only the command reads it.

Completion is the part that is easy to get wrong. A context may invoke the completion action synchronously, for instance when there is nothing to animate. If I counted up as calls were made, the first synchronous completion could bring the count to zero and finish the command before the second character had started. So the count is set to the full group size before the first call and only goes down. With no companions, Execute passes the original callback directly, so that path keeps the same single call with the same arguments.

Take a command with id "a" and one companion with id "b". At present Execute makes one call, for "a", the callback belongs to that call alone, and LoadWeight is 0.4. With the new lines the count starts at 2, calls go out for "a" and then "b", the first completion leaves 1 and does nothing else, and the second leaves 0 and invokes the callback once. LoadWeight becomes 0.8. A command with only id "a" still makes one call and still weighs 0.4.

Loading has to follow the group too. Ready must start the load for every companion that has an asset, otherwise the extra characters would reach Execute with assets nobody had requested. I scale LoadWeight by the number of characters because the figure probably stands for this command's share of loading progress, and a group of three shouldn't count the same as one. The present getter returns 0.4 whether or not an asset exists, and I keep that rule per character.

Some behaviour rests on the context. If it never completes one member, the group never finishes, just as a single update would hang now. Listing the same id twice could cause that if a later update replaces an earlier one without completing it, so scripts should name each character once. It still has to be checked that both views tolerate overlapping updates for different ids.

A test with a fake IContext should pin down the order of the calls, that the callback fires exactly once and only after the last completion, and that this holds when every completion is synchronous. It should also confirm that a command without companions hands over the very callback it was given and keeps a LoadWeight of 0.4.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -45,24 +46,66 @@
         public UpdateLive2d( Dictionary<string, object> src )
         {
             State = new Live2dState( src );
+            if ( src.ContainsKey( "companions" ) )
+            {
+                foreach ( Dictionary<string, object> entry in (IEnumerable)src["companions"] )
+                {
+                    Companions.Add( new Live2dState( entry ) );
+                }
+            }
         }
 
         public Live2dState State { get; private set; }
 
+        /// <summary>
+        /// Further characters updated at the same moment as State. Each entry takes the same keys as
+        /// the command itself. Empty when the script has no companions key.
+        /// </summary>
+        public List<Live2dState> Companions { get; } = new List<Live2dState>();
+
         public override float LoadWeight
         {
-            get { return 0.4f; }
+            // Every character in the group counts as much as a single update.
+            get { return 0.4f * ( 1 + Companions.Count ); }
         }
 
         public override void Ready()
         {
-            // No asset_code key means no asset, and nothing is loaded.
+            // No asset_code key means no asset, and nothing is loaded for that character.
             State.Asset?.LoadAsync( null );
+            foreach ( var companion in Companions )
+            {
+                companion.Asset?.LoadAsync( null );
+            }
         }
 
         public override void Execute( IContext context, Action callback )
         {
-            context.UpdateLive2d( State.Id, State.Asset, State.Motion, State.Expression, State.Position, State.PositionY, callback );
+            if ( Companions.Count == 0 )
+            {
+                UpdateOne( context, State, callback );
+                return;
+            }
+
+            // The full count is set before the first call, so an update that completes
+            // synchronously cannot finish the command early.
+            var remaining = 1 + Companions.Count;
+            Action onComplete = () =>
+            {
+                remaining--;
+                if ( remaining == 0 ) { callback?.Invoke(); }
+            };
+
+            UpdateOne( context, State, onComplete );
+            foreach ( var companion in Companions )
+            {
+                UpdateOne( context, companion, onComplete );
+            }
+        }
+
+        private static void UpdateOne( IContext context, Live2dState state, Action complete )
+        {
+            context.UpdateLive2d( state.Id, state.Asset, state.Motion, state.Expression, state.Position, state.PositionY, complete );
         }
 
         public override bool BreakIfBuildingScene
